A group download can finish without ever telling its caller. If the list passed to DownLoadRegionFiles or DownLoadLoseFiles holds a null, which stands for a name the catalogue does not know, the callback never fires, even after every real asset has arrived. An empty list is just as silent. A screen waiting on the result then waits for good. Each such call should end in exactly one result: a missing asset makes the group FAIL, unless a cancelled download already makes it CANCEL, and an empty list is a SUCCEED. Results for lists of real assets must stay as they are.

Both group download methods work by counting. They take totalCount from assets.Count, hand one shared handler to every asset, and call back when finishCount reaches totalCount. That only holds if every entry in the list eventually reaches the handler, and two kinds of input break that assumption.

The first is a null entry. In DownLoadLoseFiles the loop does all its work inside a cell != null check, so a null is skipped without a word. It has already been counted in totalCount, though, because that number is simply the length of the list. The target includes the null and the progress towards it does not, so the target can never be met.

The second is an empty list. totalCount is 0, so the comparison finishCount >= totalCount would hold straight away, but it sits inside the handler, and with no entries nothing ever calls the handler. The caller asked for nothing to be fetched and hears nothing back, although there is no work left to wait for.

A null is not an exotic input here. It is what a catalogue lookup gives for an unknown name, and the loop's own null check shows that such entries are expected. A region or weapon table that names a package absent from the main file probably produces exactly this list, so a plain data mistake turns into a wait that never ends.

The next question is what result a null should give. Lowering totalCount to the number of real entries would be the smallest fix, but it would report SUCCEED for a group that is still incomplete. The mission screen presses its play button again on SUCCEED, so a false success would probably send it round the same check with the same missing asset. A missing entry therefore has to be a failure.

I also don't want that failure to jump the queue. The methods promise a single result once everything has finished, and reporting FAIL as soon as a null turns up would leave real downloads running behind a result already delivered. So a null goes through the same handler as any other entry: it adds one to finishCount and one to failCount, and the last entry to finish still triggers the report.

For that the handler has to accept a null asset. Its first line reads asset.IsPaused, so that test gains a null check, and the failure branch separates the null case before it looks at IsDownloaded or ErrorCode. The rest of the handler needs nothing new. A null leaves isFailByCancel alone, so a group with one missing name and one cancelled download still reports CANCEL, in line with the existing rule that one cancelled failure decides the outcome.

Take a list of a real asset A, not yet downloaded, followed by a null. Under the present lines totalCount is 2, A starts, and the null is passed over. When A completes, finishCount becomes 1, 1 >= 2 is false, and the callback stays silent. With the new handling, assuming A finishes after the loop, the null brings finishCount to 1 and failCount to 1. A then brings finishCount to 2, failCount is still 1, and the caller gets FAIL.

Now take an empty list. Today totalCount is 0, the loop body never runs, and the method returns with no callback. In the new version the check on totalCount == 0 comes before the handler is built, calls back with SUCCEED and the region name, and returns. SUCCEED is the right word, since nothing in the request is missing.

The same counting is written out twice. DownLoadLoseFiles differs from the region version only in keeping the cancel case in an error code and in having no region name to hand back. Fixing both copies would mean the same two additions in two places, and the next gap would need the same care again. I'd rather have DownLoadLoseFiles call DownLoadRegionFiles with a null region name and a small delegate that passes on the state alone. Its signature stays the same, and so does the overload that defaults to the front of the queue.

That delegation must not alter results for ordinary lists. The replaced body ignores paused assets, counts an asset that is not downloaded as a failure, prefers CANCEL over FAIL, and handles assets already on disk immediately. The region version follows the same rules, and isAddFront is passed straight through. The null region name goes no further than the delegate, which ignores it.

Callers will notice one thing: a result now arrives where there was none, and it can arrive before the call returns. That happens for an empty list and for a list made only of nulls. It is not a new way of calling back, because a list whose assets are all downloaded already reports from inside the loop today. The necessary-data screen treats anything other than SUCCEED and CANCEL as a failure, so FAIL reaches a branch it already has. If that branch retries by itself without waiting for the player, a permanently missing package would keep it retrying, and that still has to be checked.

Some comments go with this. The summary at the top speaks of every counted asset, which needs to become every entry in the list, and the description of DownLoadRegionFiles should say what a null and an empty list give. DownLoadFileCheck is worth a sentence too, since a weapon package the catalogue lacks comes back as a list with one null, and its reader should know how that ends. I leave one limit alone: if the same undownloaded asset is listed twice, it holds only one finish callback at a time, so it may be counted once. That is a different question from missing entries.

Tests should pin the number of calls as well as the state. An empty list gives one SUCCEED and a list with only a null gives one FAIL, through both methods. A downloaded asset with a null on either side of it should give one FAIL, since the order must not matter, and a null beside a cancelled download should give CANCEL. A list of downloaded assets with no nulls should still give one SUCCEED, and the region method should hand back the same region name every time.

@@ -4,9 +4,9 @@
  * the root path, fills the catalogue from the main file data, using a debug variant when DebugMode
  * is set, and then walks the root folder deleting files that no catalogue entry owns. The pack
  * download methods give each asset to AssetBase.DownLoad with one shared finish handler, which
- * counts results and reports a single SUCCEED, FAIL or CANCEL once every counted asset has
- * finished. Lookups try AssetBundles first and then LocalAssets, and LoadAsset loads the owning
- * asset on demand.
+ * counts results and reports a single SUCCEED, FAIL or CANCEL once every entry in the list has
+ * finished; a null entry counts as a failure, and an empty list succeeds at once. Lookups try
+ * AssetBundles first and then LocalAssets, and LoadAsset loads the owning asset on demand.
  */
 using System;
 using System.Collections;
@@ -199,7 +199,9 @@
     /// The counters live in the closure and are shared by every asset's finish call.
     /// Already-downloaded assets are counted at once, and the callback fires when finishCount
     /// reaches totalCount. For example, with three assets where one is already present, one fails
-    /// as Canceled and one succeeds, the result is failCount 1 and CANCEL.
+    /// as Canceled and one succeeds, the result is failCount 1 and CANCEL. A null entry, left by a
+    /// name missing from the catalogue, counts as a failure, so [A, null] ends in FAIL even when A
+    /// succeeds. An empty list reports SUCCEED before the method returns.
     /// </summary>
     public void DownLoadRegionFiles(List<AssetBase> assets, Action<PackDownLoadState, string> callback, bool isAddFront, string regionName)
     {
@@ -207,17 +209,28 @@
         int failCount = 0;
         int finishCount = 0;
         bool isFailByCancel = false;
+        // With no entries the handler below would never run, so the result is reported here.
+        if (totalCount == 0)
+        {
+            callback(PackDownLoadState.SUCCEED, regionName);
+            return;
+        }
         System.Action<AssetBase> finsihFun = delegate(AssetBase asset)
         {
-            if (asset.IsPaused)
+            if (asset != null && asset.IsPaused)
             {
                 return;
             }
             finishCount++;
+            // A missing asset can never be downloaded, so it fails without being a cancel.
+            if (asset == null)
+            {
+                failCount++;
+            }
             // For a BundleAsset, IsDownloaded also requires ErrorCode OK, so an MD5 mismatch
             // counts as a failure here. The callback runs before OnFinishDownLoad resets the code,
             // so Canceled is still visible.
-            if (!asset.IsDownloaded)
+            else if (!asset.IsDownloaded)
             {
                 if (asset.ErrorCode == DownLoadManager.ErrorCode.Canceled)
                 {
@@ -263,67 +276,24 @@
                 // callback that asset held.
                 cell.DownLoad(null, finsihFun, isAddFront);
             }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same counting as DownLoadRegionFiles, but records the cancel case in an error code
-    /// and reports no region name.
+            else
+            {
+                // totalCount includes the null entries, so they have to be counted as finished too.
+                finsihFun(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts and reports exactly as DownLoadRegionFiles does, null entries and empty lists
+    /// included, but passes no region name to the callback.
     /// </summary>
     public void DownLoadLoseFiles(List<AssetBase> assets, Action<PackDownLoadState> callback, bool isAddFront)
     {
-        int totalCount = assets.Count;
-        int failCount = 0;
-        int finishCount = 0;
-        DownLoadManager.ErrorCode errorCode = DownLoadManager.ErrorCode.OK;
-        System.Action<AssetBase> finsihFun = delegate(AssetBase asset)
-        {
-            if (asset.IsPaused)
-            {
-                return;
-            }
-            finishCount++;
-            if (!asset.IsDownloaded)
-            {
-                if (asset.ErrorCode == DownLoadManager.ErrorCode.Canceled)
-                {
-                    errorCode = DownLoadManager.ErrorCode.Canceled;
-                }
-                failCount++;
-            }
-            if (finishCount >= totalCount)
-            {
-                if (failCount <= 0)
-                {
-                    callback(PackDownLoadState.SUCCEED);
-                }
-                else
-                {
-                    if (errorCode == DownLoadManager.ErrorCode.Canceled)
-                    {
-                        callback(PackDownLoadState.CANCEL);
-                    }
-                    else
-                    {
-                        callback(PackDownLoadState.FAIL);
-                    }
-                }
-            }
-        };
-        //直接使用index迭代，便于可靠的取消
-        for (int i = 0; i < assets.Count; i++)
-        {
-            AssetBase cell = assets[i];        
-            if (cell != null)
-            {
-                if (cell.IsDownloaded)
-                {
-                    finsihFun(cell);
-                    continue;
-                }
-                cell.DownLoad(null, finsihFun, isAddFront);
-            }
-        }
+        DownLoadRegionFiles(assets, delegate(PackDownLoadState state, string regionName)
+        {
+            callback(state);
+        }, isAddFront, null);
     }
 
     public void DownLoadLoseFiles(List<AssetBase> assets, Action<PackDownLoadState> callback)
@@ -381,7 +351,8 @@
 
     /// <summary>
     /// Checks only the package for the currently used weapon; the list is empty when that package
-    /// is already loaded or downloaded.
+    /// is already loaded or downloaded. A package missing from the catalogue gives a list with one
+    /// null, which the pack download methods report as FAIL.
     /// </summary>
     public List<AssetBase> DownLoadFileCheck()
     {
